The temperature field in the delay options dialog can accept a value that is not on screen. If the text stops being a number, for example "2x" or an empty box, OK keeps its earlier state and the last number that parsed is returned. Merely showing the temperature, or switching between Celsius and Fahrenheit, also rounds it to three decimals. OK should be available only while the text is an accepted number, and a refused entry should stand out. The temperature caption should state the accepted range in the chosen scale, and displaying a temperature should never alter it.

The dialog keeps its temperature in Celsius in the Temperature property and lets the user type it in either scale. All the work happens in m_tbValue_TextChanged: it converts the text with Convert.ToDouble, stores the result in Temperature, converts from Fahrenheit if that radio is checked, tests the range and finally sets m_btnOK.IsEnabled. The order matters, because everything after the conversion is skipped when the conversion throws.

That is the main fault. Suppose the box shows "20.000" in Celsius and the user selects it all and types "2x". After the "2", Temperature is 2 and OK is enabled. After the "x", Convert.ToDouble throws, the catch block logs the error, and neither Temperature nor the button is touched. OK is still enabled, and pressing it returns 2 while the box says "2x". Clearing the box behaves the same way, as does a lone minus sign on the way to a negative number, and each such keystroke writes an error to the log for what is ordinary typing.

The second fault is quieter. Both Checked handlers write the text with F3, and that write raises TextChanged, which parses the rounded text straight back into Temperature. A user who types 70 in Fahrenheit gets about 21.1111 Celsius. Switching to Celsius shows "21.111", and the property then becomes exactly 21.111. The same happens when the dialog opens, since Window_Loaded checks a scale radio: a user who only wants to change the distance unit and presses OK can hand back a slightly different temperature.

The third gap is that the user is never told why OK is greyed out. The range of -30 to 50 Celsius lives only in a comparison inside the handler, and in Fahrenheit the limits are numbers nobody would guess. Once more kinds of text disable the button, that silence becomes more annoying, so I want the explanation to arrive together with the stricter check.

The root of the first two faults is that one property plays three roles: the value being typed, the value last accepted and the source for redisplay. I separate them. A nullable m_dEntry holds what the box currently means in Celsius, or null when the text is not a number, and Temperature takes a value from it only when that value is accepted. Temperature stays the property that callers set and read, with the same unit and type.

A smaller remedy would be to disable OK in the catch block. It would close the worst hole, but it keeps exceptions as the normal path for half-typed numbers, keeps the log noise and does nothing for the rounding. Double.TryParse with only the text and the out argument uses the current culture and the same number styles as Convert.ToDouble, so decimal commas and thousands separators keep working as they do now.

Parsing needs one extra condition. The current check asks whether the temperature is below -30 or above 50, and both comparisons are false for NaN, so the culture's NaN symbol typed into the box counts as valid today. I treat NaN as not a number in ParseEntry, and IsAccepted is phrased as lying inside the range, so a NaN supplied by a caller fails it too.

For the rounding I use a flag, m_bShowingEntry, that is set while the dialog itself writes the text. TextChanged returns at once when it is set, and ChangeScale then applies the exact Celsius value it started from. The flag is cleared in a finally block, so a failure while setting the text cannot leave the box deaf to typing. Unhooking and rehooking the event would also work, but the handler is probably attached in the markup, and a flag leaves that wiring alone.

With this in place, the 70 Fahrenheit example still shows "21.111" after switching to Celsius, but Temperature remains the unrounded 38 / 1.8. Switching back shows "70.000" from that same value. For "2x", ParseEntry gives null, ApplyEntry disables OK and turns the text red, and the 2 left in Temperature cannot be confirmed. Deleting the "x" brings back OK and the normal text colour.

Switching scale while the entry is refused needs a decision. If the box holds a number that is out of range, I convert it and keep it refused: 60 Celsius becomes "140.000" with OK still disabled, which matches what the handlers do now. If the box does not hold a number, there is nothing to convert, so the last accepted temperature is shown in the new scale and OK becomes available again. That is close to the present behaviour and gives the user an easy way back.

One consequence of judging the exact value is worth accepting knowingly. An entry of 50.0001 Celsius is refused, and after a switch to Fahrenheit it is displayed as "122.000" and is still refused, although 122 typed by hand is accepted. It takes an entry within a rounding step of the limit, and typing again resolves it. Reparsing the rounded text only in that case would bring back the very behaviour I am removing.

For the explanation I extend the caption of m_gbTemperature rather than add a control, which would need a layout change. ChangeScale knows the scale, so it composes the localized caption with the two limits and the degree symbol, giving -30 and 50 in Celsius and -22 and 122 in Fahrenheit. I avoid new words there, since they would need translated resources. Whether the longer caption fits the group box in every language still has to be checked on screen. For the red text I remember the box's own Foreground the first time it is needed, so the normal colour comes back unchanged.

Window_Loaded has to put the caller's temperature into m_dEntry before it checks a radio, because initial text in the markup could otherwise have left some other entry behind. A caller's value outside the range still opens with OK disabled, now with the text marked as well. The crossover delay view opens this same dialog with the same three properties and copies them back afterwards, so it gains the new behaviour without any change. Several comments describe the old reparse and must be rewritten with it.

A test should pin that an empty box, "-", "2x" and the NaN symbol all disable OK, and that -30, 50, -22 Fahrenheit and 122 Fahrenheit are accepted while 123 Fahrenheit is not. It should open the dialog in Celsius with 38 / 1.8, confirm without typing and expect exactly that value back, then repeat this after switching scale twice. Finally it should check that the caption's limits follow the scale, and that switching away from unreadable text restores the last accepted temperature.

@@ -4,7 +4,8 @@
  * per delay object. It hands each panel its GetIncrementDelta method, so spin clicks always use
  * the step that is selected at that moment. The options dialog works on copies of the
  * DelaySettings singleton's unit, temperature and scale, and they are written back only when the
- * dialog returns true. Each DelayPanel binds its buttons to its delay object and registers with
+ * dialog returns true. In that dialog, a temperature entry that is not a number or is out of
+ * range disables OK. Each DelayPanel binds its buttons to its delay object and registers with
  * DelaySettings so that unit or temperature changes make the object re-raise DistanceText. A
  * ProtectionLevel binding then enables or disables the edit controls against the logged-on user
  * level.
@@ -26,6 +27,30 @@
 	public partial class DelayOptionDlg : Window
     {
 		/// <summary>
+		/// Accepted temperature range in Celsius, both ends included. In Fahrenheit it runs from
+		/// -22 to 122.
+		/// </summary>
+		private const double MIN_TEMPERATURE = -30.0;
+		private const double MAX_TEMPERATURE = 50.0;
+
+		/// <summary>
+		/// What the text box currently means, in Celsius and before the range check. It is null
+		/// while the text is not a number.
+		/// </summary>
+		private double? m_dEntry;
+
+		/// <summary>
+		/// True while the dialog itself writes the text box, so that the rounded text is not taken
+		/// for something the user typed.
+		/// </summary>
+		private bool m_bShowingEntry;
+
+		/// <summary>
+		/// The text box's own text color, remembered before a refused entry is first marked.
+		/// </summary>
+		private Brush m_brushNormalText;
+
+		/// <summary>
 		/// Fills the group and button captions from localized resources. Any failure is logged and
 		/// rethrown, so the caller never receives a half-built dialog.
 		/// </summary>
@@ -39,6 +64,7 @@
 				m_rdbMeter.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.DELAY_METER_A;
 				m_rdbInch.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.DELAY_INCH_A;
 				m_rdbFeet.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.DELAY_FEET_A;
+				// Plain caption for now. ChangeScale adds the accepted range once the scale is known.
 				m_gbTemperature.Header = MELDARIA.LANVEMEX.Data.Properties.Resources.DELAY_TEMPERATURE;
 				m_rdbCG.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.DELAY_CENTIGRADE_A;
 				m_rdbFH.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.DELAY_FAHRENHEIT_A;
@@ -58,11 +84,33 @@
         /// </summary>
         public DELAYUNIT DelayUnit { get; set; }
         /// <summary>
-        /// Always held in Celsius: the Fahrenheit handler converts only the displayed text, and
-        /// TextChanged converts typed Fahrenheit back before storing.
+        /// Always held in Celsius, whatever scale is shown. While the dialog is open it only takes
+        /// accepted entries, and showing it never rounds it.
         /// </summary>
         public double Temperature { get; set; }
         public TEMPERATURESCALE TemperatureScale { get; set; }
+
+		/// <summary>
+		/// Converts a number in the given scale to Celsius. For example, 68 °F gives 20.
+		/// </summary>
+		private static double ToCelsius(double dShown, TEMPERATURESCALE nScale)
+		{
+			if (nScale == TEMPERATURESCALE.Fahrenheit)
+				return (dShown - 32) / 1.8;
+
+			return dShown;
+		}
+
+		/// <summary>
+		/// Converts Celsius to the given scale. For example, 25 °C gives 77 in Fahrenheit.
+		/// </summary>
+		private static double FromCelsius(double dCelsius, TEMPERATURESCALE nScale)
+		{
+			if (nScale == TEMPERATURESCALE.Fahrenheit)
+				return (dCelsius * 1.8) + 32;
+
+			return dCelsius;
+		}
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -83,9 +131,12 @@
 						break;
 				}
 
-				// Checking a scale radio runs its Checked handler, which fills m_tbValue. That
-				// edit fires TextChanged, which parses the text back. For example, 20 °C shown in
-				// Fahrenheit becomes "68.000", and (68 − 32) / 1.8 gives 20 again.
+				// The caller's temperature counts as the first entry.
+				m_dEntry = this.Temperature;
+
+				// Checking a scale radio runs its Checked handler, which shows the entry in that
+				// scale and applies it. For example, 20 °C shown in Fahrenheit becomes "68.000",
+				// while Temperature stays exactly 20.
 				switch (this.TemperatureScale)
 				{
 					case TEMPERATURESCALE.Centigrade:
@@ -108,7 +159,8 @@
 			{
 				// Inches and feet are tested first, so any other state, including no unit
 				// selected, ends as meters. Temperature and scale are not read here because their
-				// handlers keep them current while the dialog is open.
+				// handlers keep them current while the dialog is open. OK is enabled only while
+				// the entry is accepted, so Temperature is the value on screen.
 				if (this.m_rdbInch.IsChecked == true)
 					this.DelayUnit = DELAYUNIT.inches;
 				else if (this.m_rdbFeet.IsChecked == true)
@@ -129,29 +181,101 @@
 		{
 			try
 			{
-				TemperatureScale = TEMPERATURESCALE.Centigrade;
+				ChangeScale(TEMPERATURESCALE.Centigrade);
+			}
+			catch (Exception err)
+			{
+				LoggingHelper.ErrorLog(err);
+			}
+		}
+
+		private void m_rdbFH_Checked(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				ChangeScale(TEMPERATURESCALE.Fahrenheit);
+			}
+			catch (Exception err)
+			{
+				LoggingHelper.ErrorLog(err);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current entry and the accepted range in the given scale. An entry that is out
+		/// of range is converted and stays refused. Text that is not a number cannot be converted,
+		/// so the last accepted temperature takes its place.
+		/// </summary>
+		private void ChangeScale(TEMPERATURESCALE nScale)
+		{
+			TemperatureScale = nScale;
+
+			double dCelsius = m_dEntry ?? Temperature;
+
+			m_bShowingEntry = true;
+			try
+			{
 				// F3 always shows three decimals, so 21.5 displays as "21.500".
-				m_tbValue.Text = String.Format("{0:F3}", Temperature);
-			}
-			catch (Exception err)
-			{
-				LoggingHelper.ErrorLog(err);
-			}
-		}
-
-		private void m_rdbFH_Checked(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				TemperatureScale = TEMPERATURESCALE.Fahrenheit;
-				// Only the displayed text is converted and Temperature stays in Celsius. For
-				// example, 25 °C gives 25 × 1.8 + 32 = "77.000".
-				m_tbValue.Text = String.Format("{0:F3}", (Temperature * 1.8) + 32);
-			}
-			catch (Exception err)
-			{
-				LoggingHelper.ErrorLog(err);
-			}
+				m_tbValue.Text = String.Format("{0:F3}", FromCelsius(dCelsius, nScale));
+			}
+			finally
+			{
+				m_bShowingEntry = false;
+			}
+
+			m_gbTemperature.Header = String.Format("{0} ({1:F0} .. {2:F0} {3})",
+				MELDARIA.LANVEMEX.Data.Properties.Resources.DELAY_TEMPERATURE,
+				FromCelsius(MIN_TEMPERATURE, nScale),
+				FromCelsius(MAX_TEMPERATURE, nScale),
+				(nScale == TEMPERATURESCALE.Fahrenheit) ? "\u00B0F" : "\u00B0C");
+
+			// The exact value is applied, not the rounded text.
+			ApplyEntry(dCelsius);
+		}
+
+		/// <summary>
+		/// Reads typed text as a temperature in the given scale and returns it in Celsius, or null
+		/// when the text is not a number.
+		/// </summary>
+		private static double? ParseEntry(string sText, TEMPERATURESCALE nScale)
+		{
+			double dShown;
+
+			// Half-typed text such as "-" is normal here, so it must not raise an exception.
+			if (!Double.TryParse(sText, out dShown) || Double.IsNaN(dShown))
+				return null;
+
+			return ToCelsius(dShown, nScale);
+		}
+
+		/// <summary>
+		/// The range is checked in Celsius. For example, 122 °F gives 50 °C and is accepted, while
+		/// 123 °F gives about 50.56 °C and is refused.
+		/// </summary>
+		private static bool IsAccepted(double? dCelsius)
+		{
+			return dCelsius.HasValue &&
+				dCelsius.Value >= MIN_TEMPERATURE &&
+				dCelsius.Value <= MAX_TEMPERATURE;
+		}
+
+		/// <summary>
+		/// Makes the value the current entry. Only an accepted entry reaches Temperature and
+		/// enables OK. A refused one is marked by red text.
+		/// </summary>
+		private void ApplyEntry(double? dCelsius)
+		{
+			bool bValid = IsAccepted(dCelsius);
+
+			m_dEntry = dCelsius;
+			if (bValid)
+				Temperature = dCelsius.Value;
+
+			if (m_brushNormalText == null)
+				m_brushNormalText = m_tbValue.Foreground;
+
+			m_tbValue.Foreground = bValid ? m_brushNormalText : Brushes.Red;
+			m_btnOK.IsEnabled = bValid;
 		}
 
 		private void m_tbValue_LostFocus(object sender, RoutedEventArgs e)
@@ -175,21 +299,13 @@
 		{
 			try
 			{
-				bool bValid = true;
-
-				Temperature = Convert.ToDouble(m_tbValue.Text);
-
-				// convert Fahrenheit to Celsius
-				if (m_rdbFH.IsChecked == true)
-					Temperature = (Temperature - 32) / 1.8;
-
-				// The accepted range is −30 to 50 °C inclusive, checked after conversion. For
-				// example, 122 °F gives 50 °C and is accepted, while 123 °F gives about 50.56 °C
-				// and disables OK.
-				if (Temperature < -30.0 || Temperature > 50.0)
-					bValid = false;
-
-				m_btnOK.IsEnabled = bValid;
+				// ChangeScale applies the exact value itself after it has written the text.
+				if (m_bShowingEntry)
+					return;
+
+				// Text that is not a number gives null and disables OK, so an older temperature
+				// is never returned in its place.
+				ApplyEntry(ParseEntry(m_tbValue.Text, TemperatureScale));
 			}
 			catch (Exception err)
 			{
